When the Mongo stub server cannot start, the test run fails in confusing ways. If `stubs/mongo/server.py` cannot be found, the search for it crashes with a null reference. Python is only ever looked for at `/usr/bin/python3`. If the server dies before it is ready, for example because another process took the chosen port, its port is still handed out and every test waits on a dead connection. If it never prints anything, the run hangs.

Startup should be reliable and should fail fast with a clear message. That message should include what the server wrote to stderr.

Every test class builds a TrackingHost, and each host reads ServerPort.Value. That lazily runs StartServer once for the whole run. StartServer does four things. It asks a TcpListener on loopback for a free port and releases it. It walks up from AppContext.BaseDirectory until it finds stubs/mongo/server.py. It launches /usr/bin/python3 with the script path and the port, redirecting stdout. Then it does one blocking ReadLine and returns the port, whatever that read produced.

Each step has a failure mode that the code ignores.

The directory walk is `while (!File.Exists(...)) directory = directory.Parent!;`. When the script is not anywhere above the output folder, Parent eventually returns null at the root. The next File.Exists call dereferences directory.FullName and throws a NullReferenceException. That says nothing about a missing stub script.

The interpreter path is hard-wired. On a machine where Python lives elsewhere, Process.Start fails with an error that names only the missing /usr/bin/python3 path and not the stub that needs it.

The port is only free at the moment the listener stops. Something else can grab it before the Python process binds. The stub then presumably dies with a traceback on stderr, which nobody reads. Its stdout closes, ReadLine returns null, and StartServer still returns the port. Every test then points the tracking module at a port where nothing listens. Each one fails only after the Mongo client gives up on server selection, so a whole class of tests crawls to a misleading timeout.

The opposite case is just as bad. If the stub starts but never writes a line, the blocking ReadLine waits forever and the run hangs with no output.

There is a quieter issue too. After the first line, stdout stays redirected but is never read again. If the stub logs to stdout as it serves requests, which is probably how it reports activity, the pipe buffer eventually fills. The server then blocks on its own write in the middle of a test.

What I want is startup that either returns a port with a live, ready server behind it, or throws one exception that explains what went wrong. I split StartServer into small helpers:

- FreePort keeps the existing listener lines unchanged as its body.
- FindServerScript does the same upward walk, but stops at the root and throws a FileNotFoundException naming the base directory it started from.
- FindPython keeps /usr/bin/python3 as the first choice, so machines where the run works today pick the same interpreter. Only when that file is missing does it search PATH for python3, or python3.exe and python.exe on Windows. Otherwise it throws a FileNotFoundException that says Python is needed for the stub.
- Stop kills the process tree and tolerates the process having already exited.

StartServer becomes a loop of ServerStartAttempts tries, three in all. Each try takes a fresh port and starts the script with both stdout and stderr redirected. Stderr is read asynchronously into a StringBuilder under a lock, since the handler runs on a thread-pool thread. Readiness is still "the first line on stdout", exactly as today, because I do not want to assume anything more about what server.py prints.

The difference is how that line is awaited. ReadLineAsync with Wait(ServerStartTimeout), set to thirty seconds, bounds the wait. A non-null result means the server is ready. The method then starts ReadToEndAsync on stdout and discards the task, so later output is drained. It hooks ProcessExit to Stop and returns the port.

Every other outcome counts as a failed attempt. A completed read with a null result means the stub closed stdout, so it exited. An unfinished read means it stayed silent past the timeout. In both cases I record which one happened, then stop the process and call the parameterless WaitForExit. That overload also waits for the asynchronous stderr reader to reach end of stream, so the traceback is complete before I copy it into the failure entry for that attempt, port and reason. After the last attempt I throw an InvalidOperationException. It names the interpreter used and lists every attempt with what the server wrote to stderr.

Retrying on a new port is the natural fix for the port race. It keeps the current approach of choosing a port in .NET and passing it to Python. I considered two alternatives. Holding the listener open and handing the socket to the child is not something Process.Start can do portably. A fixed port would break parallel runs. I also considered letting the stub pick its own port and print it, but that changes how the script is called and what its first line means, and other tooling may rely on that. So the command line and the meaning of the first line stay as they are.

I also considered a new environment variable for the interpreter path. I decided against it: /usr/bin/python3 first and then PATH covers the realistic machines without introducing a new setting.

The Lazy<int> around StartServer is built with only a factory, so it uses ExecutionAndPublication mode. In that mode a thrown exception is cached. That suits the new behaviour. The first test to touch a host pays for the three attempts, and every later host gets the same descriptive exception at once instead of retrying. Success is unchanged: one server, one port for the whole run, and every host still builds a "tracking_" database name with a new Guid on that port.

The two new statics sit below ServerPort. That ordering is safe because the Lazy does not invoke StartServer until Value is read, and by then the type's static initialisers have all run. StringBuilder needs System.Text. Everything else the helpers use is already reachable here: Process, Path, File, Environment, OperatingSystem and TcpListener.

Here are two concrete cases.

Case one: the test assembly is copied somewhere with no stubs folder above it. Today the walk reaches the filesystem root, Parent returns null, and File.Exists throws NullReferenceException. With the change, FindServerScript throws a FileNotFoundException saying that stubs/mongo/server.py was not found above that base directory.

Case two: the port chosen on the first try is taken before Python binds. Today ReadLine returns null, StartServer returns that port anyway, and each test times out talking to nothing. With the change, attempt 1 is recorded as "exited before it was ready" along with the Python bind error from stderr. Attempt 2 runs on a different port, and if it prints its line the run proceeds normally on that port.

The callers do not change. Save, Get, Provider, Settings and CurrentUser are untouched, so tests that save orders through _host.Save or run the recurring jobs through _host.Provider see the same server as before.

A test that pins this down well would point at a directory tree without the script and expect the FileNotFoundException rather than a NullReferenceException. That needs the walk to be reachable with a chosen start directory, so for now the main guarantee is simply that the whole existing suite still starts the stub and passes unchanged.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using FluentValidation;
 using Hangfire;
 using MediatR;
@@ -23,6 +24,8 @@
 public sealed class TrackingHost
 {
     private static readonly Lazy<int> ServerPort = new(StartServer);
+    private static readonly TimeSpan ServerStartTimeout = TimeSpan.FromSeconds(30);
+    private const int ServerStartAttempts = 3;
 
     public TrackingHost()
     {
@@ -79,24 +82,107 @@
         await Task.Delay(5);
     }
 
+    /// <summary>
+    /// Starts stubs/mongo/server.py on a free loopback port and waits for the first line it prints.
+    /// A server that exits or stays silent is stopped and started again on another port; after the
+    /// last attempt the run fails with what each attempt wrote to stderr.
+    /// </summary>
     private static int StartServer()
+    {
+        var script = FindServerScript();
+        var python = FindPython();
+        var failures = new List<string>();
+        for (var attempt = 1; attempt <= ServerStartAttempts; attempt++)
+        {
+            var port = FreePort();
+            var server = Process.Start(new ProcessStartInfo(python, [script, port.ToString()])
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            })!;
+            var errors = new StringBuilder();
+            server.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
+            server.BeginErrorReadLine();
+
+            var ready = server.StandardOutput.ReadLineAsync();
+            if (ready.Wait(ServerStartTimeout) && ready.Result != null)
+            {
+                // Keep reading what the server writes later so that it never blocks on a full pipe.
+                _ = server.StandardOutput.ReadToEndAsync();
+                AppDomain.CurrentDomain.ProcessExit += (_, _) => Stop(server);
+                return port;
+            }
+
+            var reason = ready.IsCompleted
+                ? "exited before it was ready"
+                : $"was not ready within {ServerStartTimeout.TotalSeconds} s";
+            Stop(server);
+            server.WaitForExit();
+            lock (errors)
+                failures.Add($"Attempt {attempt}, port {port}: the server {reason}.{Environment.NewLine}{errors}");
+        }
+
+        throw new InvalidOperationException(
+            $"stubs/mongo/server.py did not start with {python}.{Environment.NewLine}{string.Join(Environment.NewLine, failures)}");
+    }
+
+    private static int FreePort()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
-
-        var directory = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!File.Exists(Path.Combine(directory.FullName, "stubs", "mongo", "server.py")))
-            directory = directory.Parent!;
-        var server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-            [Path.Combine(directory.FullName, "stubs", "mongo", "server.py"), port.ToString()])
-        {
-            RedirectStandardOutput = true
-        })!;
-        AppDomain.CurrentDomain.ProcessExit += (_, _) => server.Kill();
-        server.StandardOutput.ReadLine();
         return port;
+    }
+
+    private static string FindServerScript()
+    {
+        for (var directory = new DirectoryInfo(AppContext.BaseDirectory); directory != null; directory = directory.Parent)
+        {
+            var script = Path.Combine(directory.FullName, "stubs", "mongo", "server.py");
+            if (File.Exists(script))
+                return script;
+        }
+
+        throw new FileNotFoundException(
+            $"stubs/mongo/server.py was not found in {AppContext.BaseDirectory} or any directory above it.");
+    }
+
+    private static string FindPython()
+    {
+        if (File.Exists("/usr/bin/python3"))
+            return "/usr/bin/python3";
+
+        var names = OperatingSystem.IsWindows() ? new[] { "python3.exe", "python.exe" } : new[] { "python3" };
+        var path = Environment.GetEnvironmentVariable("PATH") ?? "";
+        foreach (var directory in path.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var name in names)
+            {
+                var candidate = Path.Combine(directory, name);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+
+        throw new FileNotFoundException(
+            "python3 was not found at /usr/bin/python3 or on PATH; it is needed to run stubs/mongo/server.py.");
+    }
+
+    private static void Stop(Process server)
+    {
+        try
+        {
+            if (!server.HasExited)
+                server.Kill(entireProcessTree: true);
+        }
+        catch (InvalidOperationException)
+        {
+            // The server exited between the check and the kill.
+        }
     }
 }
 
